The rule tests each pin a rule to one hand-picked example and stop there. Linking is checked only for one yellow card in M01. Local-time conversion is checked only on that match and the first player. An unknown team reference is tried on two keys out of three. Text-group indentation is checked only for going deeper, never for closing. Back is pressed only once after the history is cleared. A fault in any record or path the examples skip goes unnoticed. Each of these checks should cover every record or case of its kind in the sample data and the screens.

The first test builds `GameData` from `Driver.Sample()` and follows a single incident, the yellow card given to NZL in M01. It checks that the card shows up in its match, group, team and tournament, and in the `PlayerByMatch` collections. That proves the linking works for that one record. The same code path presumably runs for every match, player and incident the sample holds. A fault that only hits the guest side of a match, or incidents of some other kind, would still leave this test green. The gap is coverage, not correctness of what is already asserted.

I do not want to pile more hand-picked records onto that test. I want a second fact that walks `data.Players`, `data.Matches` and `data.Incidents` and asserts the same back-links for every entry. A player must be in `player.Team.Players`. A match must be in its group's `Matches` and in both `LocalTeam.Matches` and `GuestTeam.Matches`. I also want to assert that its local and guest team are not the same object, because that would satisfy both containment checks while being plainly wrong. An incident must be in `Match.Incidents`, `Match.Group.Incidents`, `Team.Incidents` and `Tournament.Incidents`.

The player side of an incident needs care. The card in the existing test has a `PlayerByMatch`, but a team-level incident may well carry none. An unconditional dereference would then fail with a null reference, and the failure would say nothing about linking. So I follow the `PlayerByMatch` chain only when it is present. That chain checks the player's `PlayersByMatches`, the match's and the team's. This mirrors exactly the assertions the first test makes for the card, so it adds no new rule, only reach. I keep the original test unchanged. It still documents the expected shape on a concrete record, and its points check stays as it is.

The top-player test checks `Tournament.TopPlayer` as P12 and `DirtiestPlayer` as P06, plus one team's top player, ARG's P01. The first test shows that P12 belongs to NZL. It follows that if P12 is the best player of the whole tournament, NZL's own `TopPlayer` must be P12 too, under any ranking that uses the same measure per team. Today nothing ties the tournament ranking to the team ranking. I assert that `Tournament.TopPlayer` is the same object as `Tournament.TopPlayer.Team.TopPlayer`. That catches a team ranking that filters or sorts differently from the tournament one, without hard-coding NZL a second time.

The date test checks M01's `DueDate` kind and round trip, its `EndDate`, the first player's birth date, and that P21 has a null birth date. Only one match's due date is checked for `DateTimeKind.Local`. A conversion that is skipped on another branch would pass unseen, for example one that runs only when an end date exists. I loop over all matches and require `DueDate.Kind` to be local. Where `EndDate.HasValue`, its kind must be local as well. The end must not fall before the due date, since converting both from UTC to local keeps their order. For players, any birth date that has a value must also be local.

I test `HasValue` instead of assuming values exist, because the existing test already shows that a missing birth date comes out as null. Matches that have not been played plausibly have no end yet.

An example with values: for M01 the current lines already require the local `DueDate` to convert back to 2027-09-11 14:00 UTC. The new loop adds nothing for M01 beyond what is already true. Suppose another match had its end date read as UTC but not converted. Today that match's `EndDate.Value.Kind` would be `Utc` and no test would notice. Under the new loop the kind assertion fails on that match.

The throwing theory replaces the first record's `LocalTeam` in Matches, or its `Team` in Incidents, with "unknown" and expects a `NullReferenceException`. The guest side of a match is also a team reference and is left out. I add an `InlineData` row for `GuestTeam` in Matches. This assumes the sample table uses that key next to `LocalTeam`, which is very probably so given the `GuestTeam` property on the match, but it still has to be checked against `Driver.Sample`. The method name already speaks of match teams in general, and the comment about an abbreviation that matches no team fits the new row as it stands.

The back test on Android presses back on the first screen once. It then runs a chain of presses that ends by scrolling back to start, and presses back once more. The method name claims forwarding to start clears the history. A single back landing on start does not prove that, because one remaining history entry pointing at start would look the same. A second back after that must also stay on "NEXT MATCHES". If the history had not really been cleared, the second back would step to an earlier screen. So I add one more back and one more `Contents` check. It sits after the existing one, which stays as it is.

The text-group test opens a vertical "Pool A" and a nested horizontal "Pool B" and expects two and four spaces of indent. It never closes a group and then opens another. Suppose closing a group failed to lower the depth. The nested output "  Pool A" / "    Pool B" would still be produced, because both groups open before either closes. The existing test cannot tell a correct depth counter from one that only ever grows.

I add a fact that opens "Pool A", then opens and closes "Pool B" and "Pool C" inside it, then opens "Pool D" after "Pool A" has closed. The expected text is "  Pool A", "    Pool B", "    Pool C", "  Pool D", joined by `Environment.NewLine`, as the existing assertion joins its lines. With a depth that never drops, "Pool C" would come out at depth three with six spaces, and the comparison fails. I use explicit braces so the nesting reads plainly, while keeping the `using` and `PushState` calls in the form the file already uses.

I leave the team statistics test alone. Its figures come from the sample's result pairs for CAN and FRA. Widening it would mean inventing totals for teams whose data I would have to read first. The same goes for the unknown position or status test: it changes only the first record, and I cannot assert the other records' positions without knowing the sample.

Everything I call is already used in the file in the same way: `GameData`, its lists and links, `Find`, `Key`, `Team`, `TopPlayer`, `Host.Run`, `Host.Contents`, `GUI.BeginPass`, `GUI.EndPass` and `PushState`. The only additions are `HasValue` on the nullable dates and `Assert.True` and `Assert.NotSame` from xUnit. No existing assertion is loosened or removed, and no production code changes.

@@ -47,12 +47,48 @@
     }
 
     [Fact]
+    public void GameDataLinksEveryRecordBothWays()
+    {
+        GameData data = new GameData(Driver.Sample());
+        // Every record, not only the hand-picked card above, must sit in each collection its keys
+        // point at.
+        foreach (Player player in data.Players)
+        {
+            Assert.Contains(player, player.Team.Players);
+        }
+        foreach (TeamsMatch match in data.Matches)
+        {
+            Assert.NotSame(match.LocalTeam, match.GuestTeam);
+            Assert.Contains(match, match.Group.Matches);
+            Assert.Contains(match, match.LocalTeam.Matches);
+            Assert.Contains(match, match.GuestTeam.Matches);
+        }
+        foreach (MatchIncident incident in data.Incidents)
+        {
+            Assert.Contains(incident, incident.Match.Incidents);
+            Assert.Contains(incident, incident.Match.Group.Incidents);
+            Assert.Contains(incident, incident.Team.Incidents);
+            Assert.Contains(incident, data.Tournament.Incidents);
+            // An incident may name no player, so the player side is only followed when present.
+            if (incident.PlayerByMatch != null)
+            {
+                Assert.Contains(incident, incident.PlayerByMatch.Incidents);
+                Assert.Contains(incident.PlayerByMatch, incident.PlayerByMatch.Player.PlayersByMatches);
+                Assert.Contains(incident.PlayerByMatch, incident.Match.PlayersByMatches);
+                Assert.Contains(incident.PlayerByMatch, incident.Team.PlayersByMatches);
+            }
+        }
+    }
+
+    [Fact]
     public void GameDataResolvesTheTopAndDirtiestPlayers()
     {
         GameData data = new GameData(Driver.Sample());
         Assert.Equal("P12", data.Tournament.TopPlayer.Key);
         Assert.Equal("P06", data.Tournament.DirtiestPlayer.Key);
         Assert.Equal("P01", data.Teams.Find(t => t.Abbrv == "ARG").TopPlayer.Key);
+        // The best player of the whole tournament must also lead the ranking of his own team.
+        Assert.Same(data.Tournament.TopPlayer, data.Tournament.TopPlayer.Team.TopPlayer);
     }
 
     [Fact]
@@ -69,6 +105,24 @@
         // A player without a birth date in the sample must come out null instead of a default
         // date.
         Assert.Null(data.Players.Find(p => p.Key == "P21").BirthDate);
+        // Every date in the sample, not only the first match's and player's, must come out as
+        // local time, and converting both ends of a match must keep their order.
+        foreach (TeamsMatch each in data.Matches)
+        {
+            Assert.Equal(DateTimeKind.Local, each.DueDate.Kind);
+            if (each.EndDate.HasValue)
+            {
+                Assert.Equal(DateTimeKind.Local, each.EndDate.Value.Kind);
+                Assert.True(each.EndDate.Value >= each.DueDate);
+            }
+        }
+        foreach (Player player in data.Players)
+        {
+            if (player.BirthDate.HasValue)
+            {
+                Assert.Equal(DateTimeKind.Local, player.BirthDate.Value.Kind);
+            }
+        }
     }
 
     [Fact]
@@ -84,6 +138,7 @@
 
     [Theory]
     [InlineData("Matches", "LocalTeam")]
+    [InlineData("Matches", "GuestTeam")]
     [InlineData("Incidents", "Team")]
     public void GameDataThrowsOnAnUnknownMatchOrIncidentTeam(string section, string key)
     {
@@ -117,6 +172,9 @@
         // stepping back through each press.
         host.Run("back");
         Assert.Contains("NEXT MATCHES", host.Contents());
+        // With the history cleared, a further back has nothing to step to and must stay put.
+        host.Run("back");
+        Assert.Contains("NEXT MATCHES", host.Contents());
     }
 
     [Fact]
@@ -131,4 +189,25 @@
         // depth two gives "    Pool B".
         Assert.Equal("  Pool A" + Environment.NewLine + "    Pool B", GUI.EndPass());
     }
+
+    [Fact]
+    public void TextGroupsReturnToTheirDepthWhenClosed()
+    {
+        GUI.BeginPass(0);
+        using (PushState.Vertical("Pool A"))
+        {
+            using (PushState.Horizontal("Pool B"))
+            {
+            }
+            using (PushState.Horizontal("Pool C"))
+            {
+            }
+        }
+        using (PushState.Vertical("Pool D"))
+        {
+        }
+        // Closing a group must lower the depth again, so siblings share one indent and a group
+        // opened after the outer one has closed starts back at depth one.
+        Assert.Equal("  Pool A" + Environment.NewLine + "    Pool B" + Environment.NewLine + "    Pool C" + Environment.NewLine + "  Pool D", GUI.EndPass());
+    }
 }
